The stat bar computes its width and marker position twice. Start and Set each hold their own complete copy of the five-way calculation for engine, gas, rotation, suspension and wheels. The ten copies differ only in which arrays and which PlayerPrefs key they read, so any fix to the formula or a key has to be made in ten places. The suspension copy already differs slightly from the others. The bar should be computed one way only, shared by first display and later refreshes, with exactly the widths, positions, keys and failure behaviour it has today.

Right now the component sizes its bar in two places. Start first caches the ParamsController found on the SelectedCar object and sets maxSize to a tenth of the starting x scale. It then runs an if/else chain over type. Set begins by resetting size to 0, checks that pc is not null and runs a second copy of that chain. Each branch does the same four things. It works out step as a tenth of the gap between the stat's max and delta values. It reads the upgrade level from PlayerPrefs under a key made of a stat name and carIndex. It adds the base part and then level + 1 steps into size. It places the marker at -28 times one minus max. After the chain, both copies write the scale and the marker position in the same way.

The only things that vary between branches are which pair of carParams arrays is indexed and the key prefix: "engine", "fuel", "rotation", "weight" or "tieres". Everything else is copied, five times in Set and five times in Start, so ten blocks encode one formula. This repetition is already visible in the suspension branch, which writes size = at i == 0 where the other four write size +=. That happens to give the same number, because size is 0 at that point: Set clears it first, and in Start it is still the field's initial value. It is exactly the kind of drift a maintainer has to check by hand each time, and the next change to the formula or a key could easily reach one copy and miss another.

I want a single routine that does the per-stat lookup and then the shared arithmetic, with both entry points calling it. I will call it Apply. It starts where Set starts today: the reset comment and size = 0 stay as they are. The type chain then only assigns three locals, max, delta and key. The loop, step, level and pos are written once below it, inside a check that key is not null. The scale and marker writes follow unchanged. Set keeps its public name and signature, because other code adds the component and calls into it. It shrinks to the existing pc check around a call to Apply.

Start should not call Set. Set silently does nothing when pc is null. If SelectedCar exists but has no ParamsController, today's Start throws a NullReferenceException as soon as it touches pc.carParams. Routing Start through Set would turn that error into a bar that is never sized, a quiet change in failure behaviour. So Start calls Apply directly after capturing maxSize, and the missing component still throws, now from the same pc.carParams access inside Apply. The throw from GameObject.Find returning null stays where it is, on the first line of Start.

I also considered a separate helper that returns the arrays or values through out parameters and a bool. It would keep Apply short, but it adds a second new method and more lines for the same effect. Three locals assigned in the chain, with key starting as null, already let the chain report "no known type". The key-naming comment moves above the key local, because that is now the only place the prefixes appear. It keeps the remark that gas reads "fuel" and susp reads "weight", since those are what Shop writes and they must not be "tidied" into matching names.

The case of a type value that matches no branch needs care. In both current copies such a type leaves size at 0 and leaves pos unchanged, because the final writes sit outside the chain. The scale therefore becomes 0 in x, and the marker keeps whatever pos held: 0 on the first call, or the previous value on a later call. It also never touches pc.carParams. In the new form, key stays null, the guarded block is skipped, size stays 0, pos is untouched, and the two writes still run. The result is the same, including not dereferencing pc.carParams for such a type.

Evaluation order matters for exceptions. Today the step line reads the max array before the delta array. If one array is shorter than carIndex allows, the first out-of-range read is the max one, and it happens before PlayerPrefs is consulted. In every branch I read max first, then delta, then key, so the same element fails first and nothing after it runs.

Numerically, the arithmetic keeps the same operations on the same values. base is maxSize * (delta * 10), each step adds maxSize * (step * 10), step is (max - delta) / 10.0f, and pos is -28.0f * (1 - max). The only difference is that delta and max are read once into float locals instead of being re-indexed. The arrays are probably float already, since step is a float assigned from their difference over 10.0f without a cast. If they were integers, the small whole values involved would convert to float exactly, and every later product and difference would match.

Here is a worked example with the numbers from the existing Start comment. Take a starting x scale of 200, so maxSize is 20, with delta 0.3, max 0.8 and a stored level of 3 under "engine" plus carIndex. Today, step is 0.05 and the loop runs for i from 0 to 4. The base adds 20 × 3 = 60 and four steps add 20 × 0.5 each, giving 100. pos is -28 × 0.2 = -5.6. In the new routine, max 0.8 and delta 0.3 are read, key is "engine", and the same loop gives 100 and -5.6. The Start comment remains correct.

A second example is a suspension bar at level 0 with delta 0.5 and max 1. Today the i == 0 pass assigns size = 20 × 5 = 100, and the i == 1 pass adds 20 × (0.05 × 10) = 10, giving 110. pos is -28 × 0 = 0, which may print as -0 but is the same position. The new code adds 100 to a size that was just reset to 0, then adds 10, so it also gives 110. Removing the odd assignment in that branch therefore changes no output.

State across calls stays the same as well. Set reset size before its pc check, and Apply now resets it at its start. Start never reset size, but Start runs once on a fresh component where size is 0, so resetting there is harmless. maxSize is still captured only in Start, before Apply runs, so repeated Set calls still do not compound the width. step, level and pos remain fields written as before. The file header says Set repeats the same computation. After this it reruns the one shared computation, so I will reword that line to match.

Nothing outside the class has to change. The scene setup sets type, carIndex and ind on a freshly added component and relies on Start to size the bar. The example program reads the resulting x scale and the marker's x position. Both values come out the same. The PlayerPrefs keys and their meaning are untouched, so saved upgrade levels still map to the same bars.

A test should build a bar for each of the five types with known delta and max values and a known stored level. It should check the width and marker x after Start against the figures above. It should then change the stored level and call Set, and check that the width matches a fresh Start at the new level, which pins down that the two paths agree. Two further cases are worth covering: level 0 for the suspension type, to guard the old assignment case, and a SelectedCar that has no ParamsController, which should still throw from Start rather than quietly leaving the bar at its initial scale.

@@ -1,7 +1,7 @@
 /*
  * Sizes a bar to show one upgradable stat of a car, chosen by type, and moves the marker object
  * ind. Start caches the ParamsController on the SelectedCar object and a tenth of the bar's
- * starting x scale, then computes the bar. Set repeats the same computation later and does nothing
+ * starting x scale, then computes the bar. Set reruns that one shared computation later and does nothing
  * until Start has found pc. For each stat, the bar width is a base part from the delta value plus
  * one step per upgrade level, read from the same PlayerPrefs keys Shop writes. So after an
  * upgrade, Set must be called for the bar to change.
@@ -26,76 +26,66 @@
 
 	public void Set()
 	{
+		// Does nothing until Start has found pc.
+		if (pc != null) {
+			Apply ();
+		}
+	}
+
+	/// <summary>
+	/// Computes the bar width and marker position for type and applies both. Start and Set both
+	/// come here, so the bar is always worked out the same way.
+	/// </summary>
+	void Apply ()
+	{
 		// Reset so that the sum below starts fresh on each call.
 		size = 0;
-		if (pc != null) {
-						if (type == IndType.engine) {
-								// A tenth of the range between the stat's delta and max values.
-								step = (pc.carParams.max_motor [carIndex] - pc.carParams.delta_motor [carIndex]) / 10.0f;
-								// Keys are the stat name plus carIndex, the same ones Shop stores
-								// upgrade levels under; gas reads "fuel" and susp reads "weight".
-								level = PlayerPrefs.GetInt ("engine" + carIndex);
-								// Runs level + 2 times: i = 0 adds the base part and each other
-								// pass adds one step, so level 0 already shows one step.
-								for (int i = 0; i <= level + 1; i ++) {
-										if (i == 0) {
-												size += maxSize * (pc.carParams.delta_motor [carIndex] * 10);
-										} else {
-												size += maxSize * (step * 10);
-										}
-								}
-								// The marker x moves left as max falls below 1: max 0.8 gives
-								// -5.6.
-								pos = -28.0f * (1 - pc.carParams.max_motor [carIndex]);
-						} else if (type == IndType.gas) {
-								step = (pc.carParams.max_gas [carIndex] - pc.carParams.delta_gas [carIndex]) / 10.0f;
-								level = PlayerPrefs.GetInt ("fuel" + carIndex);
-								for (int i = 0; i <= level + 1; i ++) {
-										if (i == 0) {
-												size += maxSize * (pc.carParams.delta_gas [carIndex] * 10);
-										} else {
-												size += maxSize * (step * 10);
-										}
-								}
-								pos = -28.0f * (1 - pc.carParams.max_gas [carIndex]);
-						} else if (type == IndType.rotation) {
-								step = (pc.carParams.max_rotate [carIndex] - pc.carParams.delta_rotate [carIndex]) / 10.0f;
-								level = PlayerPrefs.GetInt ("rotation" + carIndex);
-								for (int i = 0; i <= level + 1; i ++) {
-										if (i == 0) {
-												size += maxSize * (pc.carParams.delta_rotate [carIndex] * 10);
-										} else {
-												size += maxSize * (step * 10);
-										}
-								}
-								pos = -28.0f * (1 - pc.carParams.max_rotate [carIndex]);
-						} else if (type == IndType.susp) {
-								step = (pc.carParams.max_suspension [carIndex] - pc.carParams.delta_suspension [carIndex]) / 10.0f;
-								level = PlayerPrefs.GetInt ("weight" + carIndex);
-								for (int i = 0; i <= level + 1; i ++) {
-										if (i == 0) {
-												size = maxSize * (pc.carParams.delta_suspension [carIndex] * 10);
-										} else {
-												size += maxSize * (step * 10);
-										}
-								}
-								pos = -28.0f * (1 - pc.carParams.max_suspension [carIndex]);
-						} else if (type == IndType.wheels) {
-								step = (pc.carParams.max_tieres [carIndex] - pc.carParams.delta_tieres [carIndex]) / 10.0f;
-								level = PlayerPrefs.GetInt ("tieres" + carIndex);
-								for (int i = 0; i <= level + 1; i ++) {
-										if (i == 0) {
-												size += maxSize * (pc.carParams.delta_tieres [carIndex] * 10);
-										} else {
-												size += maxSize * (step * 10);
-										}
-								}
-								pos = -28.0f * (1 - pc.carParams.max_tieres [carIndex]);
-						}
-						// The two-value Vector3 sets the z scale to 0.
-						gameObject.transform.localScale = new Vector3 (size, gameObject.transform.localScale.y);
-						ind.transform.localPosition = new Vector3 (pos, ind.transform.localPosition.y, 0.00006587507f);
+		float delta = 0;
+		float max = 0;
+		// Keys are the stat name plus carIndex, the same ones Shop stores upgrade levels under;
+		// gas reads "fuel" and susp reads "weight". A type without a bar leaves key null.
+		string key = null;
+		if (type == IndType.engine) {
+			max = pc.carParams.max_motor [carIndex];
+			delta = pc.carParams.delta_motor [carIndex];
+			key = "engine";
+		} else if (type == IndType.gas) {
+			max = pc.carParams.max_gas [carIndex];
+			delta = pc.carParams.delta_gas [carIndex];
+			key = "fuel";
+		} else if (type == IndType.rotation) {
+			max = pc.carParams.max_rotate [carIndex];
+			delta = pc.carParams.delta_rotate [carIndex];
+			key = "rotation";
+		} else if (type == IndType.susp) {
+			max = pc.carParams.max_suspension [carIndex];
+			delta = pc.carParams.delta_suspension [carIndex];
+			key = "weight";
+		} else if (type == IndType.wheels) {
+			max = pc.carParams.max_tieres [carIndex];
+			delta = pc.carParams.delta_tieres [carIndex];
+			key = "tieres";
+		}
+		if (key != null) {
+			// A tenth of the range between the stat's delta and max values.
+			step = (max - delta) / 10.0f;
+			level = PlayerPrefs.GetInt (key + carIndex);
+			// Runs level + 2 times: i = 0 adds the base part and each other
+			// pass adds one step, so level 0 already shows one step.
+			for (int i = 0; i <= level + 1; i ++) {
+				if (i == 0) {
+					size += maxSize * (delta * 10);
+				} else {
+					size += maxSize * (step * 10);
 				}
+			}
+			// The marker x moves left as max falls below 1: max 0.8 gives
+			// -5.6.
+			pos = -28.0f * (1 - max);
+		}
+		// The two-value Vector3 sets the z scale to 0.
+		gameObject.transform.localScale = new Vector3 (size, gameObject.transform.localScale.y);
+		ind.transform.localPosition = new Vector3 (pos, ind.transform.localPosition.y, 0.00006587507f);
 	}
 
 	void Start () 
@@ -105,64 +95,9 @@
 		// Example: a starting x scale of 200 gives maxSize 20. With delta 0.3, max 0.8 and level
 		// 3, step is 0.05 and size is 20 × 3 plus 4 × 20 × 0.5, which is 100.
 		maxSize = gameObject.transform.localScale.x / 10.0f;
-		if (type == IndType.engine) {
-			step = (pc.carParams.max_motor [carIndex] - pc.carParams.delta_motor [carIndex]) / 10.0f;
-			level = PlayerPrefs.GetInt ("engine" + carIndex);
-			for (int i = 0; i <= level + 1; i ++) {
-				if (i == 0) {
-					size += maxSize * (pc.carParams.delta_motor [carIndex] * 10);
-				} else {
-					size += maxSize * (step * 10);
-				}
-			}
-			pos = -28.0f * (1 - pc.carParams.max_motor [carIndex]);
-		} else if (type == IndType.gas) {
-			step = (pc.carParams.max_gas [carIndex] - pc.carParams.delta_gas [carIndex]) / 10.0f;
-			level = PlayerPrefs.GetInt ("fuel" + carIndex);
-			for (int i = 0; i <= level + 1; i ++) {
-				if (i == 0) {
-					size += maxSize * (pc.carParams.delta_gas [carIndex] * 10);
-				} else {
-					size += maxSize * (step * 10);
-				}
-			}
-			pos = -28.0f * (1 - pc.carParams.max_gas [carIndex]);
-		} else if (type == IndType.rotation) {
-			step = (pc.carParams.max_rotate [carIndex] - pc.carParams.delta_rotate [carIndex]) / 10.0f;
-			level = PlayerPrefs.GetInt ("rotation" + carIndex);
-			for (int i = 0; i <= level + 1; i ++) {
-				if (i == 0) {
-					size += maxSize * (pc.carParams.delta_rotate [carIndex] * 10);
-				} else {
-					size += maxSize * (step * 10);
-				}
-			}
-			pos = -28.0f * (1 - pc.carParams.max_rotate [carIndex]);
-		} else if (type == IndType.susp) {
-			step = (pc.carParams.max_suspension [carIndex] - pc.carParams.delta_suspension [carIndex]) / 10.0f;
-			level = PlayerPrefs.GetInt ("weight" + carIndex);
-			for (int i = 0; i <= level + 1; i ++) {
-				if (i == 0) {
-					size = maxSize * (pc.carParams.delta_suspension [carIndex] * 10);
-				} else {
-					size += maxSize * (step * 10);
-				}
-			}
-			pos = -28.0f * (1 - pc.carParams.max_suspension [carIndex]);
-		} else if (type == IndType.wheels) {
-			step = (pc.carParams.max_tieres [carIndex] - pc.carParams.delta_tieres [carIndex]) / 10.0f;
-			level = PlayerPrefs.GetInt ("tieres" + carIndex);
-			for (int i = 0; i <= level + 1; i ++) {
-				if (i == 0) {
-					size += maxSize * (pc.carParams.delta_tieres [carIndex] * 10);
-				} else {
-					size += maxSize * (step * 10);
-				}
-			}
-			pos = -28.0f * (1 - pc.carParams.max_tieres [carIndex]);
-		}
-		gameObject.transform.localScale = new Vector3 (size, gameObject.transform.localScale.y);
-		ind.transform.localPosition = new Vector3 (pos, ind.transform.localPosition.y, 0.00006587507f);
+		// Same computation as Set, but without its pc check, so a SelectedCar without a
+		// ParamsController still throws here.
+		Apply ();
 	}
 	void Update () 
 	{
